Picking a match or ICW file suggests the path of its partner file, but the suggestion is wrong when the file name contains an extra dot: everything after that dot is lost. A file with no prefix gets a stray leading underscore, and one with no extension gets a trailing dot. The suggestion should change only the last name part, so it points at the file users expect.

Both browse handlers guess the partner path in the same way. They take the picked file's name without its extension, split it on underscores, and check the last part. They then join the remaining parts, append `_icw` or `_m`, and pass the result to `Path.ChangeExtension` to restore the extension. That last call is the cause of the problem. By then the name has already lost its extension, so if another dot remains, `ChangeExtension` treats everything from that dot onward as the extension and replaces it.

Picking `kit.2_m.csv` shows this. The base is `kit.2_m`, the rebuilt name is `kit.2_icw`, and `ChangeExtension` cuts at the remaining dot, so the ICW box receives `kit.csv`. The suffix that was just added disappears along with the `.2`. In the other direction, `kit.2_icw.txt` suggests `kit.txt`. Under the new lines the extension is simply appended, which gives `kit.2_icw.csv` and `kit.2_m.txt`. A plain `kit_m.csv` gives `kit_icw.csv` both before and after.

Two smaller faults sit in the same expressions. When the whole name is the suffix, as in `m.csv`, joining zero parts gives an empty string, so the suggestion is `_icw.csv`. Replacing the last part in place gives `icw.csv`, because no separator is invented. When the picked file has no extension, `ChangeExtension` receives an empty string and still adds a dot, so `kit_m` suggests `kit_icw.` today. Appending the empty extension gives `kit_icw`.

I could swap `ChangeExtension` for a concatenation in each handler, but the two handlers carry the same logic with the same fault, and they would have to be kept in step by hand. I prefer one private static method, `GetPairedPath`, which takes the picked path, the suffix to write and the suffixes it recognises. The match handler still accepts `m` and `matches`, the ICW handler still accepts only `icw`, and the comparison stays case-insensitive through `ToLowerInvariant`. When the last part is not recognised, the method returns null and the handler leaves the text box alone, as it does now. I keep the explicit null check so that null is never assigned to the box. The suggestion is still offered only when the other path is empty, and the folder is still joined from the picked path.

I don't check whether the suggested file exists. The handlers don't do so now, and the user can still correct the box. An ICW file whose partner ends in `_matches` therefore still gets the `_m` suggestion, which is a separate question. The method is private, so code that creates this page and calls `Init` is unaffected. A test should pin down the dotted name in both directions, the bare `m.csv` and `icw.txt` cases, a name without an extension, the `matches` suffix, and an unrecognised suffix that leaves the other box untouched. The ordinary `kit_m.csv` case belongs there too, as a guard against regressions.

@@ -257,17 +257,26 @@
 				// extension, in the same directory.
 				if (string.IsNullOrEmpty(txtICW.Text))
 				{
-					var fileNameBase = Path.GetFileNameWithoutExtension(myResult.FilePath);
-					var fileNameParts = fileNameBase.Split("_");
-					var lastPart = fileNameParts.LastOrDefault();
-					if (lastPart.ToLowerInvariant() == "m" || lastPart.ToLowerInvariant() == "matches")
-					{
-						var icw_fileNameBase = string.Join("_", fileNameParts, 0, (fileNameParts.Length - 1)) + "_icw";
-						var icw_fileName = Path.ChangeExtension(icw_fileNameBase, Path.GetExtension(myResult.FilePath));
-						txtICW.Text = Path.Join(Path.GetDirectoryName(myResult.FilePath), icw_fileName);
-					}
-				}
-			}
+					var icwPath = GetPairedPath(myResult.FilePath, "icw", "m", "matches");
+					if (icwPath != null) txtICW.Text = icwPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of the file that pairs with filePath by replacing the last "_" part of
+		/// its name with newSuffix. Returns null when that part is not one of knownSuffixes.
+		/// </summary>
+		private static string GetPairedPath(string filePath, string newSuffix, params string[] knownSuffixes)
+		{
+			var nameParts = Path.GetFileNameWithoutExtension(filePath).Split("_");
+			if (!knownSuffixes.Contains(nameParts.Last().ToLowerInvariant())) return null;
+
+			nameParts[nameParts.Length - 1] = newSuffix;
+			// The extension is appended, not set with Path.ChangeExtension, which would cut the
+			// name at any other dot. Example: "kit.2_m.csv" pairs with "kit.2_icw.csv".
+			var pairedName = string.Join("_", nameParts) + Path.GetExtension(filePath);
+			return Path.Join(Path.GetDirectoryName(filePath), pairedName);
 		}
 
 		private async void btnBrowseICW_Clicked(object sender, EventArgs args)
@@ -281,15 +290,8 @@
 				// "kit_m.txt" in the same folder, but only when the match path is still empty.
 				if (string.IsNullOrEmpty(txtMatch.Text))
 				{
-					var fileNameBase = Path.GetFileNameWithoutExtension(myResult.FilePath);
-					var fileNameParts = fileNameBase.Split("_");
-					var lastPart = fileNameParts.LastOrDefault();
-					if (lastPart.ToLowerInvariant() == "icw")
-					{
-						var matches_fileNameBase = string.Join("_", fileNameParts, 0, (fileNameParts.Length - 1)) + "_m";
-						var matches_fileName = Path.ChangeExtension(matches_fileNameBase, Path.GetExtension(myResult.FilePath));
-						txtMatch.Text = Path.Join(Path.GetDirectoryName(myResult.FilePath), matches_fileName);
-					}
+					var matchPath = GetPairedPath(myResult.FilePath, "m", "icw");
+					if (matchPath != null) txtMatch.Text = matchPath;
 				}
 			}
 		}
